When the PDF is created from the selection in Excel, the export fails if the selection is not a cell range. This happens when an embedded chart, one of its elements, a shape or a picture is selected, or when a chart sheet is active. The add-in assumes the selection is always a range and stops with a cast error instead of producing a PDF. A selected chart should be exported on its own, as Excel's own PDF export does. Any other non-range selection should produce the whole active sheet rather than an error.

In the `SheetsLayout.Selection` branch of `Export`, the code takes `connect.ExcelApplication.Selection` and casts it straight to `Range`. It then calls `range.ExportAsFixedFormat` and adds one bookmark named after `range.Worksheet.Name` at page 0. The cast is only safe when cells are selected. Excel's `Selection` returns whatever object the user has picked. With an embedded chart active it is a chart element. With a shape or picture it is that drawing object. On a chart sheet it is never a `Range`. In all those cases the explicit cast throws before anything is written, so choosing "selection" as the printing view is simply broken for a common situation.

The fix belongs entirely in that branch. I replace the hard cast with an `as Range` test and keep the existing behaviour when it succeeds. The range is exported exactly as before, with the same bookmark and the same comment. When it fails, I look at `connect.ExcelApplication.ActiveChart`. If a chart is active, whether it is embedded and selected or is the active chart sheet, I export that chart alone through its own `ExportAsFixedFormat`. This is the same "selected chart" output Excel produces itself. The bookmark is named after the active sheet at page 0, since the chart prints on one page. For an embedded chart the active sheet is still the worksheet that holds it. For a chart sheet it is the chart sheet itself, so the name is right in both cases.

Anything else, such as a picture, a shape, or a chart object picked as a shape (which leaves `ActiveChart` empty), has no sensible "selection" to print. I fall back to what the default branch already does for the active sheet. I considered throwing a clearer error instead. But the user asked for a PDF, and the active sheet is the closest honest answer. The default branch already shows how that export and its bookmark look.

To avoid writing that active-sheet export twice, I move the three lines of the default branch into a small private method, `ExportActiveSheet`. It takes the PDF path and the bookmark list and adds the single bookmark itself. The default branch then calls it, and so does the new fallback. The behaviour of the default branch does not change. It is still a dynamic `ActiveSheet`, `ExportAsFixedFormat` with `xlTypePDF`, and a bookmark with the sheet's name at page 0. The `ConvertSheetsToBookmarks` check at the end still decides whether the list is returned, so nothing downstream sees a new shape of result. The doc comment on `Export` only speaks of "the selection", so I extend it to say a non-range selection exports the active chart or otherwise the active sheet.

Take an example. Sheet "Sales" has an embedded chart that the user has clicked, and `PrintingView` is `Selection`. Today `(Range)Selection` throws an `InvalidCastException` and no file appears. With the change, the `as Range` test fails and `ActiveChart` is that chart. The PDF holds the one-page chart, and the bookmark list is ("Sales", 0). If the user instead selected a picture on "Sales", `ActiveChart` is empty. The whole "Sales" sheet is exported, again with ("Sales", 0). A plain cell selection of A1:C10 on "Sales" behaves exactly as today: the range is exported with ("Sales", 0).

Edge cases are limited. Switching on a chart sheet with `Selection` mode now goes through the chart path, which gives the same output as exporting the sheet. A chart object selected as a shape takes the sheet path, which is a reasonable result. The `range` variable stays scoped to the switch block and the new `chart` variable does not clash with anything. Removing `activeSheet` from the default section is safe because it is now local to the helper.

A test should cover three cases in `Selection` mode. A cell range must still export the range with its worksheet's name at page 0. An active embedded chart must export without an exception and give one bookmark named after the host sheet. A selected picture must produce the active sheet. The default printing view should keep its single active-sheet bookmark.

@@ -22,7 +22,8 @@
 
         protected override string DocumentPath => Workbook.Path;
 
-        /// <summary>The active sheet, the workbook or the selection, by PrintingView; a bookmark at each exported sheet's first page (a chart sheet prints on one).</summary>
+        /// <summary>The active sheet, the workbook or the selection, by PrintingView; a bookmark at each exported sheet's first page (a chart sheet prints on one).
+        /// A selection that is not a range exports the active chart, or else the whole active sheet.</summary>
         protected override IList<KeyValuePair<string, int>> Export(string pdfPath)
         {
             // The bookmarks are built in every case and dropped at the end when
@@ -47,18 +48,41 @@
                     }
                     break;
                 case SheetsLayout.Selection:
-                    var range = (Range)connect.ExcelApplication.Selection;
-                    range.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
-                    // A selection gets one bookmark, named after its sheet, at the first page.
-                    bookmarks.Add(new KeyValuePair<string, int>(range.Worksheet.Name, 0));
+                    var range = connect.ExcelApplication.Selection as Range;
+                    if (range != null)
+                    {
+                        range.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
+                        // A selection gets one bookmark, named after its sheet, at the first page.
+                        bookmarks.Add(new KeyValuePair<string, int>(range.Worksheet.Name, 0));
+                        break;
+                    }
+                    var chart = connect.ExcelApplication.ActiveChart;
+                    if (chart != null)
+                    {
+                        // A selected embedded chart, one of its elements or an active chart sheet:
+                        // the chart alone, on one page, bookmarked under the sheet holding it.
+                        chart.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
+                        var chartSheet = (dynamic)connect.ExcelApplication.ActiveSheet;
+                        bookmarks.Add(new KeyValuePair<string, int>(chartSheet.Name, 0));
+                        break;
+                    }
+                    // Any other selection (a shape, a picture) has no range to export, so the
+                    // whole active sheet goes out instead.
+                    ExportActiveSheet(pdfPath, bookmarks);
                     break;
                 default:
-                    var activeSheet = (dynamic)connect.ExcelApplication.ActiveSheet;
-                    activeSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
-                    bookmarks.Add(new KeyValuePair<string, int>(activeSheet.Name, 0));
+                    ExportActiveSheet(pdfPath, bookmarks);
                     break;
             }
             return settings.ConvertSheetsToBookmarks ? bookmarks : null;
         }
+
+        /// <summary>Exports the active sheet with one bookmark, named after it, at its first page.</summary>
+        private void ExportActiveSheet(string pdfPath, List<KeyValuePair<string, int>> bookmarks)
+        {
+            var activeSheet = (dynamic)connect.ExcelApplication.ActiveSheet;
+            activeSheet.ExportAsFixedFormat(XlFixedFormatType.xlTypePDF, pdfPath);
+            bookmarks.Add(new KeyValuePair<string, int>(activeSheet.Name, 0));
+        }
     }
 }
